In the exit confirmation dialog, a confirm or cancel press is lost when it lands on the same frame as a cursor step, for example while a direction is held and repeating. Such a press must always count, and must answer for the item highlighted when it was made.

Update_PauseMenu handles one input per frame through a single if / else-if chain, and the cursor directions come first. If GetButtonRepeating returns true for CursorLeft or CursorRight, the branches testing GetButtonDown for Confirm and Cancel are never reached on that frame. GetButtonDown probably reports a press only on the frame it happens, so the next frame does not make up for it. Someone holding a direction while pressing a button therefore sometimes gets a cursor move and no answer.

Take the cursor on Cancel, with a left repeat and a Confirm press on the same frame. Today the cursor sound plays, CurPos goes to -1 and the wrap check makes it OK, while selectedItem is untouched and the window stays open. If Confirm and Cancel are tested first, selectedItem becomes Cancel, the pause menu is brought back and the window hides. Likewise, with the cursor on OK, left plus the cancel button today only moves the highlight to Cancel; with the new order it closes the dialog as a cancel.

I could instead split the chain in two, so that the cursor moves and the button is then read. I don't want that here: Confirm would act on an item the player has not yet seen highlighted, and in the first example that is OK, which means leaving the mode. CurPos could also still be -1 when it is stored, unless the wrap moved as well. Putting the decisions ahead of the directions in the same chain avoids both problems, since a frame with a decision does not move the cursor at all. The wrap check stays below the chain and still catches a step to -1.

Confirm stays ahead of Cancel, and left ahead of right, so frames with only one kind of input behave as before. PauseMenu reads GetResult and compares it with Cancel and OK, so it needs no change. A test should pin down each direction combined with each button on one frame, from both cursor positions, checking the stored item and that the window closes, plus a plain left step from Cancel still landing on OK.

@@ -109,19 +109,9 @@
 
 	void Update_PauseMenu()
 	{
-		if( GamePadMan.GetButtonRepeating( padPort, ButtonAct.CursorLeft  ) )
-		{
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			// This can step to -1 (below Cancel); the wrap check after the input chain turns it
-			// into OK.
-			CurPos         = (MenuItem)(((int)CurPos) - 1);
-		}
-		else if( GamePadMan.GetButtonRepeating( padPort, ButtonAct.CursorRight ) )
-		{
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			CurPos         = (MenuItem)(((int)CurPos) + 1);
-		}
-		else if ( GamePadMan.GetButtonDown( padPort, ButtonAct.Confirm ) )
+		// Confirm and cancel come before the cursor, so a repeating direction cannot swallow the
+		// press and the answer is the item that was highlighted.
+		if ( GamePadMan.GetButtonDown( padPort, ButtonAct.Confirm ) )
 		{
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 			selectedItem = CurPos;
@@ -141,6 +131,18 @@
 			selectedItem = MenuItem.Cancel;
 			PauseMenu.inst.Disp(true);
 			Hide();
+		}
+		else if( GamePadMan.GetButtonRepeating( padPort, ButtonAct.CursorLeft  ) )
+		{
+			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+			// This can step to -1 (below Cancel); the wrap check after the input chain turns it
+			// into OK.
+			CurPos         = (MenuItem)(((int)CurPos) - 1);
+		}
+		else if( GamePadMan.GetButtonRepeating( padPort, ButtonAct.CursorRight ) )
+		{
+			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+			CurPos         = (MenuItem)(((int)CurPos) + 1);
 		}
 
 		// Wraps the cursor: Cancel(0) - 1 = -1 becomes OK, and OK(1) + 1 = 2 = Num becomes Cancel.
